The yield of a grading header is worked out only while its waste is being allocated, and a yield under 80% is then silently not stored on the product. Let calling code read the current yield percentage from the header beforehand, and whether it is high enough to be stored. A header with nothing started should simply have no yield. Waste allocation itself must behave as it does now.

The header already offers RemainingQuantity, which is StartingQuantity minus GradedQuantity, but nothing beside it turns that into a percentage. The percentage exists only as the locals decWastage and decGood_Amount inside the waste calculation. The limit is just as hidden: a literal 80 compared with decGood_Amount decides whether Grading_Last_Yield is assigned. Code that wants to warn an operator about a poor yield before waste is allocated has to repeat both the formula and the 80, and the copies can drift apart.

I want the figures next to RemainingQuantity, as read-only properties computed from the same two quantities. YieldPercentage gives the yield and YieldQualifies says whether it reaches the limit. The waste formula moves into a small private method that both the property and the allocation use, and the 80 becomes a private constant that both comparisons share. Returning the yield from the allocation instead would be too late, because by then the product may already have been given its new yield. Storing the percentage in a field would also be worse, since StartingQuantity and GradedQuantity are public and can change after it is set.

Zero needs care. Today the division by StartingQuantity throws DivideByZeroException when nothing has been started, and the allocation should keep failing at that point rather than carry on with an invented percentage. So the private method does not guard against zero. YieldPercentage does, and returns null, because a display reading a fresh header should not have to catch an exception, and 0 would look like a real but terrible yield. Comparing a null decimal with the constant gives false, so YieldQualifies is false there without a special case. When more is graded than started, RemainingQuantity is negative and the yield goes above 100. I leave that uncapped, because the present calculation does not cap it either.

With 100 started and 80 graded, the present lines compute a waste of 20 and a good amount of 80, which passes the comparison, but a caller can read only the remaining 20 as a quantity. With the new members the same header reports a YieldPercentage of 80 and YieldQualifies true, and the allocation arrives at the same 20 and 80. With 100 started and 79 graded, the good amount is 79 and Grading_Last_Yield is not assigned, with no sign of it beforehand. The new properties report 79 and false, while the allocation still leaves the assignment out.

Tests can set the two public quantities directly, probably without a database. They should pin down 80 as qualifying, 79 as not, 110 graded out of 100 giving 110, and zero started giving null and false. A check that allocation still fails on a zero starting quantity would also be worthwhile, though it probably needs stored rows. YieldQualifies speaks only about the percentage; it does not promise that an allocation will run or that the product save will succeed, and its comment should keep to that.

@@ -34,6 +34,43 @@
             get { return StartingQuantity - GradedQuantity; }
         }
 
+        /// <summary>
+        /// Lowest yield percentage that UpdateWaste stores on the product.
+        /// </summary>
+        private const decimal MinimumRecordedYield = 80;
+
+        /// <summary>
+        /// Graded share of StartingQuantity as a percentage, for example 100 started and 80 graded
+        /// gives 80. It is null while StartingQuantity is zero, and goes above 100 when more is
+        /// graded than started.
+        /// </summary>
+        public decimal? YieldPercentage
+        {
+            get
+            {
+                if (StartingQuantity == 0)
+                {
+                    return null;
+                }
+                return 100 - WastagePercentage();
+            }
+        }
+
+        /// <summary>
+        /// True when the current yield is high enough to be stored on the product; false while
+        /// there is no yield.
+        /// </summary>
+        public bool YieldQualifies
+        {
+            get { return YieldPercentage >= MinimumRecordedYield; }
+        }
+
+        // Throws DivideByZeroException when StartingQuantity is zero.
+        private decimal WastagePercentage()
+        {
+            return RemainingQuantity / StartingQuantity * 100;
+        }
+
         #endregion "Extra Methods"
 
         #region "Constructors"
@@ -296,7 +333,7 @@
                 {
                     // Header waste and good yield as percentages of StartingQuantity: 100 started
                     // and 80 graded gives 20 and 80.
-                    decimal decWastage = RemainingQuantity / StartingQuantity * 100;
+                    decimal decWastage = WastagePercentage();
                     decimal decGood_Amount = 100 - decWastage;
 
                     // Find the row with the largest raw quantity
@@ -383,7 +420,7 @@
 
                     // Only a yield of 80% or more is stored; a lower yield leaves
                     // Grading_Last_Yield as it was.
-                    if (decGood_Amount >= 80)
+                    if (decGood_Amount >= MinimumRecordedYield)
                     {
                         Product.Grading_Last_Yield = decGood_Amount;
                         if (!testRun)
